Jumping feels unreliable at the two moments players most often press the button. If you press jump a moment after running off a ledge, the press either does nothing or, once the double jump is learned, silently spends the double jump. If you press it a moment before touching down, the press is simply lost. Jumping should allow a short grace period after leaving the ground and should remember a slightly early press until landing. Both windows should be tunable in the inspector. Grounding, the double jump and swinging should otherwise work as they do today.

Right now the controller settles everything in the call that receives the press. `FixedUpdate` sets `m_IsGrounded` from a short downward ray, and only while vertical velocity is not positive. `Move` gets `jump`, which the input controller fills from `Input.GetButtonDown("Jump")`, so it is true on exactly one frame. On that frame `Move` either jumps from the ground, spends the double jump if `CanDoubleJump && !DoubleJumped`, or does nothing. Nothing carries over to a later frame and nothing looks back at an earlier one.

That causes two problems. The first is at ledges. Suppose the last grounded physics step was at t = 10.00 and the press comes at 10.08, after the player has walked past the edge. `m_IsGrounded` is false, so with the double jump learned the press goes to the second branch. `DoubleJumped` becomes true, the effect plays, and the player has used up the air jump on what was meant as an ordinary jump. Without the skill the press does nothing and the player drops. The second problem is at landing. A press at 5.00 while falling, with no double jump left, finds `m_IsGrounded` false and no air jump. The press is gone, and when the ground check turns true at 5.10 nothing happens.

The usual cure is two time windows, and this controller already has what both need. The first window keeps the time of the last grounded physics step and treats a press within a short span of it as a ground jump. The second keeps the time of the latest press and retries it on later calls until it is used or has aged out. I'll keep both as `Time.time` stamps rather than counting frames. `Move` runs at the render rate and the ground check runs at the physics rate, so frame counts would mean different amounts of time at different frame rates. An unset stamp is `Mathf.NegativeInfinity`, so `Time.time` minus it is positive infinity, which no window can contain. That avoids needing a separate "have one" flag.

Both lengths become public floats beside `m_JumpPower`, defaulting to 0.15 seconds. The file already exposes its tuning values that way, and designers will want to adjust feel without touching code. These are the only additions a caller or the inspector can notice. `m_IsGrounded`, which another part of the game reads straight off this component, keeps exactly its current meaning. The grace period is a separate stamp and never leaks into that flag.

The grounded stamp is set in the same `if (m_IsGrounded)` block of `FixedUpdate` that already resets `DoubleJumped` and `Swings`. That block is the one place that knows a grounded step just happened, and landing there also restarts the ledge window. I'm not recording anything when the flag goes false. The window is measured from the last step that was grounded, which is the last step at which the ray still found ground under the feet.

The decision itself moves into a small private method that `Move` calls whenever a kept press is still within its window. The order of preference matters. A press that is grounded or inside the ledge window becomes a normal `Jump()`, and only otherwise does the double jump branch run, with the same guard, flag and `DoubleJumpEffect.Play()` as now. So in the ledge example, the 10.08 press gives 10.08 − 10.00 = 0.08 ≤ 0.15 and performs a ground jump, leaving the double jump for later. When neither branch applies, the method does nothing and the press stays stored.

The stored press only waits for the ground in practice. If the double jump is available in the air, the press uses it at once, just as today. So the press is kept only when no jump is possible right now, and then only landing or the ledge window can use it. In the landing example, the press at 5.00 is stored. `FixedUpdate` turns `m_IsGrounded` true at 5.10, and the next `Move` sees 0.10 ≤ 0.15 and jumps. The walking velocity is written earlier in the same call, so the jump keeps the ground speed just as a direct ground jump does. If the ground came at 5.20 instead, 0.20 exceeds the window and the press is dropped, which is right. A press that old no longer reflects what the player wants.

Both stamps have to be cleared when used up, or one press would jump twice. `Jump()` is the shared end of all three paths, so it resets both to negative infinity. Without clearing the press, a double jump used just before touching down would fire again on landing with the same press. Without clearing the ledge stamp, a player who jumps from the ground and presses again within 0.15 seconds would get a second "ground" jump in place of the double jump. After a normal ground jump, velocity.y equals `m_JumpPower`, so the next `FixedUpdate` reads not grounded and won't refresh the stamp while the player is rising.

`Swing` needs the same care. In hero form it is allowed whenever `m_IsGrounded` is false and the tier permits, and that includes the ledge window. A swing started there launches the player upward, and a jump press right after should not count as a ground jump. So `Swing` clears the ledge stamp after its tier check passes, next to `Swings++`. It does not clear a stored press. A press waiting for landing should still work when the swing ends on the ground in time.

There are edge cases in the tunables. A window of zero still allows the press on its own frame, since 0 ≤ 0, and it disables the ledge grace because a frame later `Time.time` has advanced. A negative jump window would ignore every press, which counts as a misconfiguration. I won't clamp it, because `m_JumpPower` isn't clamped either. The buffer comparison runs on every `Move` call. Once the press is cleared or stale, it is one subtraction that fails. `Time.time` read in `Update` and in `FixedUpdate` share one clock, so comparing stamps from the two is sound.

I considered two alternatives. Loosening the ground check itself, with a longer ray or by dropping the velocity condition, would hand the grace to every reader of `m_IsGrounded`. That includes the animator's `OnGround` and the walking branch, so a player who just left a ledge would still move at walking speed. The check's comment also says it is deliberately false while rising. Moving the press handling into `FixedUpdate` would mean carrying the one-frame `GetButtonDown` signal across to the physics loop anyway, which is the same stored stamp under another name. Keeping the decision in `Move` leaves the caller's single line untouched.

The comments that describe these paths have to be updated. The `Move` summary should say that `jump` is the press frame and may be held briefly. The landing comment in `FixedUpdate` gains the ledge window. The new method and the reset in `Jump()` each get a line saying which jump they allow or prevent, so the preference order is written down.

A test should check these cases: a press 0.08 seconds after leaving the ground jumps without setting `DoubleJumped` and without playing the effect; a press 0.10 seconds before landing jumps on the first grounded call; a press 0.20 seconds before landing does nothing; one press never produces two jumps, in particular a double jump just before landing followed by the landing itself; a second press shortly after a ground jump uses the double jump rather than a second ground jump; and a swing inside the ledge window removes the ground jump. Behaviour with both windows set to zero should match the current code, apart from the one-frame ledge allowance already described.

@@ -8,6 +8,12 @@
 {
     [HideInInspector] public bool m_IsGrounded;
     public float m_JumpPower = 8f;
+    // Seconds after leaving the ground in which a jump still counts as a jump from the ground,
+    // so running off a ledge does not spend the double jump.
+    public float m_CoyoteTime = 0.15f;
+    // Seconds a jump press is kept when no jump is possible yet, so a press just before landing
+    // jumps on touching down.
+    public float m_JumpBufferTime = 0.15f;
     public float m_AnimSpeedMultiplier = 1f;
     [HideInInspector] public bool CivilianPicked;
 
@@ -21,6 +27,10 @@
     int SwingTier;
     bool DoubleJumped;
     int Swings;
+    // Time.time of the last grounded physics step and of the last jump press not yet used;
+    // negative infinity when there is none to use.
+    float LastGroundedTime = Mathf.NegativeInfinity;
+    float JumpPressedTime = Mathf.NegativeInfinity;
 
     void Start()
     {
@@ -52,7 +62,8 @@
         m_Animator.SetBool("OnGround", m_IsGrounded);
         if (m_IsGrounded)
         {
-            // Landing gives back the double jump and the swings.
+            // Landing gives back the double jump and the swings, and opens the ledge window anew.
+            LastGroundedTime = Time.time;
             DoubleJumped = false;
             Swings = 0;
         }
@@ -60,7 +71,8 @@
 
     /// <summary>
     /// move is a world direction of length up to 1. On the ground it sets the walking velocity; in
-    /// the air the velocity is left to the jump or swing.
+    /// the air the velocity is left to the jump or swing. jump is true on the frame the button went
+    /// down; a press that cannot be used yet is kept for m_JumpBufferTime.
     /// </summary>
     public void Move(Vector3 move, bool jump)
     {
@@ -84,16 +96,31 @@
 
         if (jump)
         {
-            if (m_IsGrounded)
-            {
-                Jump();
-            }
-            else if (CanDoubleJump && !DoubleJumped)
-            {
-                DoubleJumped = true;
-                Jump();
-                GameManager.Instance.DoubleJumpEffect.Play();
-            }
+            JumpPressedTime = Time.time;
+        }
+        if (Time.time - JumpPressedTime <= m_JumpBufferTime)
+        {
+            TryJump();
+        }
+    }
+
+    /// <summary>
+    /// Uses the kept press. A jump from the ground, or within m_CoyoteTime of leaving it, comes
+    /// first; otherwise the double jump if learned and unspent. When neither is possible the press
+    /// stays kept until it runs out.
+    /// </summary>
+    void TryJump()
+    {
+        bool inLedgeWindow = Time.time - LastGroundedTime <= m_CoyoteTime;
+        if (m_IsGrounded || inLedgeWindow)
+        {
+            Jump();
+        }
+        else if (CanDoubleJump && !DoubleJumped)
+        {
+            DoubleJumped = true;
+            Jump();
+            GameManager.Instance.DoubleJumpEffect.Play();
         }
     }
 
@@ -102,6 +129,9 @@
         m_Rigidbody.velocity = new Vector3(m_Rigidbody.velocity.x, m_JumpPower, m_Rigidbody.velocity.z);
         m_IsGrounded = false;
         m_Animator.SetBool("OnGround", false);
+        // The press and the ledge window are spent, so neither gives a second jump.
+        JumpPressedTime = Mathf.NegativeInfinity;
+        LastGroundedTime = Mathf.NegativeInfinity;
     }
 
     /// <summary>
@@ -119,6 +149,8 @@
             return;
         }
         Swings++;
+        // A swing from the ledge window ends it; a jump after it is no longer one from the ground.
+        LastGroundedTime = Mathf.NegativeInfinity;
         m_Animator.SetTrigger("Swing");
         m_Rigidbody.velocity = (transform.forward + Vector3.up) * m_JumpPower;
     }
